The C210 device type reports only the leading part of its firmware file name. Any code that has to decide whether a firmware file on disk is meant for this device must write its own prefix test. The obvious test is a plain "starts with" check, and that is wrong: it accepts a firmware for a longer model number that begins with the same characters. It also tends to trip over full paths and letter case. The device type should answer this question itself, reliably, and keep reporting the same firmware prefix it reports today.

Today `FirmwareFileName` returns the literal "C210", and its summary describes it as the first part of the firmware file name. Nothing else in the class works with firmware files, so the prefix is all a caller gets. Every place that picks or checks a firmware file for this device has to repeat the same matching logic. Since the class is the one thing that knows what its firmware names look like, that logic belongs here, next to the prefix.

The catch is the naive version. A bare `StartsWith("C210")` also accepts "C2100.bin", which by every sign is firmware for a different model whose number only happens to start with the same four characters. Flashing the wrong firmware onto a device is exactly the mistake such a check exists to prevent. So a bare prefix test is not good enough. After the prefix, the next character must not be a digit, because a digit there can only mean the model number goes on. I deliberately leave letters and separators alone: "C210_v2.bin" or "C210V12.bin" still look like this device's firmware with a version suffix, and I don't want to guess a version format the class never states.

Two more practical points. Callers probably often hold a full path rather than a bare name, so the check should look only at the last path segment and accept both kinds of slash. I strip the directory by hand with `LastIndexOfAny` rather than with `Path.GetFileName`. On the .NET Framework that call throws on characters it considers invalid, and a yes/no question about a name should not throw. Letter case should not matter either, since firmware names are commonly written in lower case on some systems. I use `StringComparison.OrdinalIgnoreCase` so the result does not depend on the current culture.

For null or empty input the answer is simply false. A path that ends in a slash reduces to an empty name and also gives false, because an empty string never starts with a non-empty prefix. I don't need a separate length check: `StartsWith` already handles names shorter than the prefix, and the digit test only reads the character after the prefix when the name is longer than the prefix.

To keep the prefix in one place, I introduce a private constant holding "C210". `FirmwareFileName` returns it, and the new matching method reads it too, so the two cannot drift apart. `LocalizedDisplayStr` also returns "C210", but that is a display string with a different purpose. It stays a literal so that a future change to the display text does not silently change firmware matching. The constant is private, so nothing outside the class depends on its name.

I add the method as a public instance method next to the existing members, not to the `IHWDevType` interface. The interface lives elsewhere and other device types implement it, so widening it would oblige them all. Callers that create the device as `IHWDevType` keep compiling and behaving exactly as before. Code that wants the firmware check can use the concrete type. The existing properties, including `FirmwareFileName`, `CommandStrings` and `HWDevType`, return the same values as now.

Some examples. Under the present code a caller with "C2100.bin" and a hand-written `StartsWith` check gets a match. With the new method, `IsFirmwareFileMatch("C2100.bin")` gives false, because the character after "C210" is '0'. `IsFirmwareFileMatch(@"D:\fw\c210_v3.bin")` reduces to "c210_v3.bin", matches the prefix ignoring case, finds '_' after it, and gives true. "C210" on its own also gives true, since nothing follows the prefix. "old_C210.bin" gives false, because the prefix must be at the start of the bare name. `FirmwareFileName` still reads "C210" in every case.

I also considered letting the method return the remainder after the prefix, for instance as a version string. That would require committing to a naming scheme the class does not describe, so a yes/no answer is the honest scope. I also considered making the method static, since it reads only a constant. Keeping it an instance method matches how the rest of the class exposes everything through the device object, and it leaves room for callers that already hold a device instance.

I update the summary on `FirmwareFileName` to point at the new check, so readers know the prefix is not meant for a bare `StartsWith`. The new method and its helper get their own region, in the same way the existing properties are grouped under one.

Tests should pin down these cases: an exact-prefix name, mixed case, a full path with backslashes, a path with forward slashes, a longer model number starting with the prefix (must be false), a name with the prefix in the middle (false), null and empty input (false without throwing), and a trailing slash (false). They should also check that `FirmwareFileName` still returns "C210", so the existing tests and examples that build the device through the interface are unaffected.

@@ -8,6 +8,10 @@
     [Serializable]
     public class DEV_C210 : IHWDevType
     {
+        /// <summary>
+        /// 固件文件名前缀，FirmwareFileName 与固件文件识别共用
+        /// </summary>
+        private const string FirmwarePrefix = "C210";
       
         #region 实体属性
 
@@ -79,12 +83,14 @@
 
         /// <summary>
         /// 固件文件名的前半部分
+        /// Use IsFirmwareFileMatch to test a file name; a plain prefix test also accepts
+        /// longer model numbers.
         /// </summary>
         public string FirmwareFileName
         {
             get
             {
-                return "C210";
+                return FirmwarePrefix;
             }
         }
 
@@ -142,5 +148,46 @@
 
         #endregion
 
+        #region 固件文件
+
+        /// <summary>
+        /// Tells whether the given firmware file name belongs to this device model.
+        /// </summary>
+        /// <param name="fileName">File name or full path of the firmware file.</param>
+        /// <returns>true when the bare file name starts with the firmware prefix, ignoring case,
+        /// and the prefix is not followed by another digit; false otherwise, also for null or
+        /// empty input.</returns>
+        public bool IsFirmwareFileMatch(string fileName)
+        {
+            string name = GetBareFileName(fileName);
+            if (!name.StartsWith(FirmwarePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A digit right after the prefix means a longer model number, such as "C2100",
+            // whose firmware must not be taken for this device.
+            if (name.Length > FirmwarePrefix.Length
+                && char.IsDigit(name[FirmwarePrefix.Length]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Strips any directory part, accepting both slash kinds, without touching the file system.
+        /// </summary>
+        private static string GetBareFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            int cut = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            return cut < 0 ? fileName : fileName.Substring(cut + 1);
+        }
+
+        #endregion
+
     }
 }
